When a VDA check throws, the fallback result comes from a negated chain of comparisons buried in the catch block, with two comments that pull in different directions. The rule should sit beside the other check tables and be easy to extend, with results unchanged.

Today `VdaPreCheckTests` wraps `RunPreCheck` in a try/catch. When a check throws, the result is `testCase != PVD && testCase != AppDisk && testCase != SpoolerService`. So those three checks give false and every other check gives true. The rule itself is sound. The trouble is how it reads. The exceptions are spelled as a negated conjunction, and the explanation is split across two comments placed before and after the log call. The first comment says that only the spooler "blocks". The second says every other check "passes". A reader has to combine the comments with the boolean to see which way each case falls. Adding a new check that must fail closed means extending that chain of `!=` tests inside an exception handler.

The file already keeps this kind of knowledge in static tables at the top of the class, for example `WindowsUpdateInstallerProcesses`. So I will list the checks that give false when they cannot run in a readonly array of `VdaPreCheckTestsCase` beside it. Its summary will hold the one coherent explanation: removal checks then find nothing to remove, the spooler must be confirmed, and all other checks pass. The catch then becomes a single negated `Contains` over that array, using the `System.Linq` import that is already there. I prefer this to a helper method with a switch. A switch would repeat the case names in a second switch next to `RunPreCheck`'s and add more lines than it saves.

Behaviour must stay identical. If the PVD or AppDisk check throws, `VdaPreCheckTests` returns false before and after. The same holds when the spooler check throws. If the CppRuntime check throws, it gives true before, since all three `!=` tests hold, and true after, since the array does not contain it. The logged message and the `TraceMsg` that follows are untouched. Callers that use `PVD` or `AppDisk` to decide whether to run a removal keep getting false on errors, so no removal is started for a check that could not run.

A test should force an exception for each enum value, with a registry or service lookup that throws. It should assert that exactly PVD, AppDisk and SpoolerService yield false and that every other value yields true.

@@ -70,6 +70,18 @@
         private static readonly string[] WindowsUpdateInstallerProcesses = { "wusa", "TiWorker" };
 
         /// <summary>
+        /// The checks that give false when they cannot run: a removal check then finds nothing to
+        /// remove, and the spooler must be confirmed before the installation goes on. Every other
+        /// check passes when it cannot run, so an error there never holds up the installation.
+        /// </summary>
+        private static readonly VdaPreCheckTestsCase[] ChecksFailingWhenTheyCannotRun =
+        {
+            VdaPreCheckTestsCase.PVD,
+            VdaPreCheckTestsCase.AppDisk,
+            VdaPreCheckTestsCase.SpoolerService
+        };
+
+        /// <summary>
         /// Runs one of the VDA's checks (see <see cref="VdaPreCheckTestsCase"/> for what true means for each).
         /// </summary>
         public static bool VdaPreCheckTests(VdaPreCheckTestsCase testCase)
@@ -81,13 +93,8 @@
             }
             catch (Exception ex)
             {
-                // A check that cannot run finds nothing to remove, and blocks only where the spooler must be confirmed.
                 Log.TraceErr("VDA check {0} could not run: {1}", testCase, ex.Message);
-                // Every other check passes when it cannot run, so an error there never holds up
-                // the installation.
-                result = testCase != VdaPreCheckTestsCase.PVD
-                         && testCase != VdaPreCheckTestsCase.AppDisk
-                         && testCase != VdaPreCheckTestsCase.SpoolerService;
+                result = !ChecksFailingWhenTheyCannotRun.Contains(testCase);
             }
 
             Log.TraceMsg("VDA check {0}: {1}", testCase, result);
